The GetSteam...Ready methods overwrite the build's version, platform and Steam flag, but all the work that depends on those values happens only once, in Awake. If one of these methods runs after startup, the Steam objects keep their old active state. The first-launch setup and demo start for the new version never happen. The object then reports one build while the scene behaves like another. Switching the build at any time should leave everything consistent: version-specific startup steps run for a new version, and the Steam objects follow the new flag. Callers should also be able to ask whether Steam is enabled.

Right now Awake does everything in one pass. It checks the per-version first-run flag, which is the PlayerPrefs key "FirstTime" plus the version name, and Alpha bypasses that check. It calls FirstRunGame and sets the flag. It starts the demo manager for Demo and grants meta points for Alpha. Last, it sets every object in steamObjects active or inactive to match enableSteam. GetSteamDemoReady, GetSteamFullGameReady and GetSteamBetaReady each log a line and assign gameVersion, platform and enableSteam. Nothing else reacts to those assignments.

That is fine when these methods run before Awake, probably from build tooling preparing the serialized values. Awake then reads the new values at startup. If they run after Awake, only the fields change. IsSteamBeta and GetGameVersion answer for the new build, and Mission probably already branches on IsSteamBeta. But the Steam objects still reflect the old enableSteam. The new version's first-run setup and analytics registration never run. A switch to Demo never starts the demo manager. The header comment describes exactly this split: the methods overwrite what Awake and the getters read, so Awake does not see the change if it has already happened.

Here is a concrete case. Awake runs with FullGame and enableSteam true, so every Steam object is active. Then GetSteamDemoReady is called. Today the fields become Demo, Steam and false, but every Steam object stays active. DemoBuildManager.Instance.StartDemo is never called, and the "FirstTimeDemo" key is never read or written. With the new code the same call finds the version changed. It checks "FirstTimeDemo". If the key is 0, it runs FirstRunGame, which registers the user for Demo/Steam and resets the game only if no save file exists, and then stores 1. It starts the demo. Because the Steam flag went from true to false, it deactivates every Steam object.

I first considered having the three methods simply call the whole Awake body again. That would double up on side effects. StartDemo would fire again on a Demo build whose only change was the Steam flag. Each reconfiguration of an Alpha build would grant meta points again, and the Alpha first-run setup would run again too. So I split Awake's body into two private pieces. ApplyGameVersion holds the first-run check, the demo start and the Alpha meta points, all in their current order. ApplySteamObjects holds the foreach over steamObjects. Awake calls them in the same sequence as before, so startup behaviour is unchanged. After both have run, Awake sets a private isInitialized field.

The three public methods then go through one private ConfigureBuild that takes the version, platform and Steam flag. It compares the incoming version and flag with the current ones, then assigns all three fields. Before Awake has run it stops there, which keeps the pre-startup path identical to today. After Awake, it calls ApplyGameVersion only if the version actually changed, and ApplySteamObjects only if enableSteam actually changed. Calling GetSteamFullGameReady twice in a row, or on a build that is already FullGame with Steam on, therefore does nothing beyond the assignments and the log line. The public names and their log texts stay exactly as they are, since outside tooling probably calls them by name.

A change of platform alone triggers nothing new. In these lines the platform is only consumed by FirstRunGame for the analytics event. That event belongs to the first launch of a version, not to a platform switch on a version already set up. Since all three methods set Steam anyway, a platform-only change can come through them only as a switch to Steam.

There is one edge I am leaving as it stands. Switching away from Demo after the demo manager has started does not stop it. Nothing in this class knows how to stop the demo, and guessing at DemoBuildManager's API would be wrong. The new code only covers the forward direction that Awake already covers. Alpha is also never a target of these methods, so the meta points grant stays tied to Alpha startup as before.

Awake calls base.Awake first, and the Singleton base probably handles duplicate instances there. isInitialized is only set on an instance that got through the whole body, so a reconfiguration call always reaches the live instance's state. The field is private and not serialized, so it never ends up in scene data or PlayerPrefs. The stored PlayerPrefs keys and the SaveSystem calls stay as they are.

The header comment needs to change with this, because it now says the methods only overwrite values that Awake reads. It should say that values set before startup are read by Awake, while a change after Awake reruns the version steps or re-toggles the Steam objects. I am also adding an IsSteamEnabled getter next to GetGameVersion and GetPlatform. That lets callers such as menus decide whether Steam-only behaviour applies without reaching into the Steam objects themselves. IsSteamBeta and the existing getters keep returning exactly what they return now.

A test should pin down several things. Calling GetSteamDemoReady before Awake changes no object states until Awake runs, and Awake then deactivates the Steam objects. Calling it after a FullGame startup deactivates them immediately, starts the demo once, and sets "FirstTimeDemo" to 1. Calling GetSteamBetaReady right after GetSteamFullGameReady on a started instance leaves the Steam objects untouched, because the flag stays true, but reruns the version steps for Beta. Finally, IsSteamEnabled should mirror enableSteam through each switch.

@@ -2,7 +2,9 @@
  * On Awake, runs first-launch setup once per game version, or on every launch for Alpha. It also
  * turns on the demo manager for Demo builds, grants meta points on Alpha launches and sets every
  * Steam object active to match enableSteam. The GetSteam...Ready methods overwrite the version,
- * platform and Steam flag that Awake and the getters read.
+ * platform and Steam flag. Called before Awake, those values are simply read at startup; called
+ * after Awake, a changed version reruns the version steps and a changed Steam flag re-toggles the
+ * Steam objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     [SerializeField] private int resolutionWidth = 1920;
     [Space][SerializeField] private bool enableSteam;
     [SerializeField] private List<GameObject> steamObjects;
+    private bool isInitialized;
     public GameVersion GetGameVersion()
     {
         return gameVersion;
@@ -28,9 +31,19 @@
     {
         return platform;
     }
+    public bool IsSteamEnabled()
+    {
+        return enableSteam;
+    }
     protected override void Awake()
     {
         base.Awake();
+        ApplyGameVersion();
+        ApplySteamObjects();
+        isInitialized = true;
+    }
+    private void ApplyGameVersion()
+    {
         // The PlayerPrefs key includes the version name, so each version keeps its own first-run
         // flag. Alpha skips the check and runs the setup every launch.
         if(PlayerPrefs.GetInt("FirstTime" + gameVersion.ToString(),0) == 0 || gameVersion == GameVersion.Alpha)
@@ -48,6 +61,9 @@
             // Runs on every Alpha launch, not only the first.
             SaveSystem.SaveMetaPoints(10000);
         }
+    }
+    private void ApplySteamObjects()
+    {
         foreach(GameObject steamObject in steamObjects)
         {
             // Each listed object's active state follows enableSteam, in both directions.
@@ -71,23 +87,38 @@
     public void GetSteamDemoReady()
     {
         Debug.Log("GetSteamDemoReady");
-        gameVersion = GameVersion.Demo;
-        platform = Platform.Steam;
-        enableSteam = false;
+        ConfigureBuild(GameVersion.Demo, Platform.Steam, false);
     }
     public void GetSteamFullGameReady()
     {
         Debug.Log("GetSteamFullGameReady");
-        gameVersion = GameVersion.FullGame;
-        platform = Platform.Steam;
-        enableSteam = true;
+        ConfigureBuild(GameVersion.FullGame, Platform.Steam, true);
     }
     public void GetSteamBetaReady()
     {
         Debug.Log("GetSteamBetaReady");
-        gameVersion = GameVersion.Beta;
-        platform = Platform.Steam;
-        enableSteam = true;
+        ConfigureBuild(GameVersion.Beta, Platform.Steam, true);
+    }
+    private void ConfigureBuild(GameVersion newVersion, Platform newPlatform, bool newEnableSteam)
+    {
+        bool versionChanged = gameVersion != newVersion;
+        bool steamChanged = enableSteam != newEnableSteam;
+        gameVersion = newVersion;
+        platform = newPlatform;
+        enableSteam = newEnableSteam;
+        // Before Awake the new values are picked up at startup, so nothing has to be reapplied.
+        if(!isInitialized)
+        {
+            return;
+        }
+        if(versionChanged)
+        {
+            ApplyGameVersion();
+        }
+        if(steamChanged)
+        {
+            ApplySteamObjects();
+        }
     }
     public bool IsSteamBeta()
     {
